GetMinigameRankings always returns four ranks, even when fewer people played. In a two-player game the spare places come back as rank 1 or as a leftover from earlier, so they look like real results. Let callers ask for the ranks of just the first so many players, rejecting a number below zero or above four with an ArgumentException. Callers who ask for nothing special must still get all four.

GetMinigameRankings loops over a fixed four fields and adds one to whatever each field holds. A field that was never written holds 0, so it comes out as rank 1, the best rank there is. The writing side is more flexible: SetMinigameRankings accepts fewer than four rankings and leaves the remaining players' fields as they were. A shorter list can therefore go in, but it never comes back out at the same length, and nothing in the result says which entries are real.

Take a fresh session with two players ranked 2 and 1. Today the getter returns 2, 1, 1, 1, so players three and four appear to share first place with player two. If 1, 2, 3, 4 had been stored beforehand, the same call would give 2, 1, 3, 4, where the last two are stale. With a count of 2 passed in, both cases return exactly 2, 1. With no count, both return what they return now.

I want the caller to supply the count instead of deriving it from the session's player list. A BoardData with no players added still has to report 1, 1, 1, 1, because an existing test expects that from the parameterless call, and a derived length would shrink that result without anyone asking. Marking in GameState which fields have been written would be another route, but that integer probably ends up in saved games, so I leave its layout alone. An optional parameter defaulting to four keeps existing calls compiling with the same meaning.

The limit of four now matters to both the setter and the getter, so it gets one named constant that both use. The setter's comparison and its message text come out the same as before, since the constant formats as 4. On the getter, a negative count or one above four throws an ArgumentException, the same type the setter uses for a list that is too long. That check matters because every index above 2 maps to player four's bit, so a count of five would otherwise repeat that player's rank without complaint. Zero is allowed and gives an empty list, matching the setter, whose count check lets an empty list through. The comment about unset fields also needs to say how a caller avoids them.

Tests should pin down that two rankings read back with a count of 2 are exactly those two, including after four had been stored earlier. They should also check that 0 gives an empty list, that 4 equals the call without an argument, and that -1 and 5 both throw. Any screen that shows results for fewer than four players still has to pass its count to benefit; that is separate work, and until then it sees what it sees today.

@@ -38,6 +38,10 @@
         private const uint minigameRankLowBitP2_c = 64u;
         private const uint minigameRankLowBitP3_c = 256u;
         private const uint minigameRankLowBitP4_c = 1024u;
+        /// <summary>
+        /// There is one rank field per player, so this is also the most rankings that can be stored.
+        /// </summary>
+        private const int rankedPlayerMax_c = 4;
 
         public int Index { get; set; }
         public string SelectedBoard { get; set; }
@@ -104,8 +108,8 @@
         {
             // Fewer than four rankings is allowed; players beyond the list keep their stored
             // field.
-            if (rankings.Count > 4)
-                throw new ArgumentException(string.Format("{0} is more rankings than the expected 4 players.", rankings.Count));
+            if (rankings.Count > rankedPlayerMax_c)
+                throw new ArgumentException(string.Format("{0} is more rankings than the expected {1} players.", rankings.Count, rankedPlayerMax_c));
 
             for (int i = 0; i < rankings.Count; ++i)
             {
@@ -121,15 +125,25 @@
             }
         }
 
-        public IList<int> GetMinigameRankings()
+        /// <summary>
+        /// Returns the ranks of the first playerCount players, in player order. Pass the number of
+        /// players who took part to leave out the fields that hold no result of theirs.
+        /// </summary>
+        /// <param name="playerCount">From 0 to 4; all four fields are returned when omitted.</param>
+        public IList<int> GetMinigameRankings(int playerCount = rankedPlayerMax_c)
         {
+            // BitForPlayer would repeat player 4's field for a larger count.
+            if (playerCount < 0 || playerCount > rankedPlayerMax_c)
+                throw new ArgumentException(string.Format("Invalid player count of {0}, expected 0 to {1}.", playerCount, rankedPlayerMax_c));
+
             List<int> rankings = new List<int>();
-            for(int i = 0; i < 4; ++i)
+            for(int i = 0; i < playerCount; ++i)
             {
                 // For player 2 the low bit is 64, giving shift position 6.
                 int bitPos = (int)Math.Log(BitForPlayer(i), 2);
                 int ranking = (int)((GameState >> bitPos)) & 3;
-                // A field that was never set reads 0 and comes back as rank 1.
+                // A field that was never set reads 0 and comes back as rank 1, so callers with
+                // fewer than four players should pass playerCount.
                 rankings.Add(ranking + 1);
             }
             return rankings;
